Simplify the flow monitoring code in OnlineApplication, which is harder to change safely than it should be. The same pair is added to a breakpoint group in two places. The reached state is copied to an expression in two branches, deep inside the reply loop. Several interface checks repeat the cast that follows them, and the layout of a request entry sits in the middle of the polling logic. Each of these rules should be stated once, in a place where it can be read alone. Flow values, reached states, request contents and existing signatures must stay exactly as they are.

The flow code has two halves: one groups expressions by breakpoint and sends them to the device, and the other takes the reply apart. Both halves work as far as I can tell from reading them, so this is not a bug fix. The trouble is that several small rules are written twice, and a maintainer who changes one copy can easily miss the other. I want every rule in one place while the results stay identical.

InsertBreakpointInfo is the first case. It walks the groups with a found flag, and on a match it adds a KeyValuePair of the expression and the result of fvr.Breakpoint == bp. If nothing matches, it builds a new group and repeats the same null test on exp and fvr and the same Add call. The flag exists only to connect those two halves, and the actual rule, which is to find or create the group and then add the pair, is never stated directly.

I split that into FindOrAddBreakpointFlows, which returns the matching group or appends an empty one, and a short remainder in InsertBreakpointInfo that adds the pair. The matching condition keeps its four comparisons: breakpoint offset, code area, code offset and instance path. InsertBreakpointInfo keeps its signature, because the sorting code in another part of the class calls it with a null instance path, an expression and its flow reference.

Take an empty list and two calls with the same breakpoint at offset 0x20, the same compiled POU, a null path and the expressions a and b, where both flow references own that breakpoint. Today the first call goes through the not-found block and creates a group holding (a, true), and the second goes through the match and appends (b, true). With the new lines the first call gets a fresh empty group and adds (a, true), and the second gets that same group back and adds (b, true). The result is one group with two pairs in the same order.

The case without an expression matters too. When exp or fvr is null, the present code still creates the group and leaves its list empty, and the method's summary says this is intended so that the breakpoint is still sent. The helper creates the group before the null test is reached, so that holds. One detail does differ: a new group is now appended to lbps before its first pair goes into it, whereas today the pair goes in first. Nothing runs between those two steps that reads the list, so the finished list is the same.

I have the helper return the group and not null for "not found". A null result would make the caller test for it and would bring back the branch I am trying to remove. It would also rely on BreakpointFlows being a reference type, which these lines do not prove. Returning the group works either way, because the pair is added through its _lflows list.

The second case is the reply handling in FlowCallback. For a flow reference it works out bReached, corrects the data for bit access if needed, and then chooses between three branches. The ReadAccess branch stores the raw value and the reached state, the _dicdoreached branch stores only the reached state, and the last branch stores only the raw value. The step that sets fvr.Reached and passes it on to IMonitoringExpression2 is therefore written out twice, at a depth where it is hard to compare the copies.

I move the choice into StoreFlowValue and express it as two booleans. bStoreReached is true for read access or when _dicdoreached says so, and bStoreValue is true for read access or when bStoreReached is false. The || operator keeps _dicdoreached from being consulted for read-access references, exactly as the else if does today. That matters because the indexer would probably throw for a missing ID, and the callback would then abandon the rest of the reply.

Consider an entry with sReached equal to 1 for a reference without read access whose _dicdoreached value is true, while execution is not halted. The present code skips the first branch, takes the second, and sets Reached to true without touching RawValue. In the new method bStoreReached is true and bStoreValue is false, so the outcome is the same. If _dicdoreached is false instead, both versions assign RawValue and leave Reached alone. With ReadAccess true, both booleans are true and both properties are written, with the value first as it is now.

The halt rule moves along with the reached state. If _dlCurrentPosition and _bpCurrent are set and _bpCurrent is the reference's own breakpoint, bReached becomes false even when the device sent a nonzero flag. I keep this test at the top of StoreFlowValue, before RawValue is assigned, so that anything a RawValue setter might trigger cannot influence it. It now runs after the bit access correction and not before it, but that correction works on the address info and the data bytes, so the order should not matter.

I leave the bit access correction in the callback. It depends on bUseCmpMonitor2 and targetProps, which describe the target and are the same for every entry, and moving it would add two more parameters to a method that already takes five. I also considered moving the whole entry, including the byte reading, but then the helper would mix parsing with the decision about what to store. This boundary leaves the reading of the reply on one side and the update of the expression on the other.

The third repetition is the pattern of testing with is and then casting the same property again. It appears for exp.VarRef in the callback, for varRef.AddressInfo in GetInstancePathAreaOffset, and for OnlineDevice before the suspended check. A single as followed by a null test says the same thing, and each property is then read once for both the check and the use. A null varRef or an address of another type still leaves both outputs at their MaxValue markers, and a device without IOnlineDevice15 still goes on to the request.

ReadFlowValues also writes the four values of each group inline, between the timing checks and the sending of the request. I move that into WriteFlowGroup, which keeps tag 22, the casts and the write order, because the device depends on that layout. Code at offset 0x100 with breakpoint offset 0x20 still writes 0x120. The call stays inside the same try block, so an exception from a group is handled as it is today.

A test should pin down the two decision points. For grouping, it should insert a matching and a non-matching breakpoint, with and without an expression, and check the number of groups, the pair order and the bool. For StoreFlowValue, the combinations of ReadAccess and _dicdoreached cover the choice, plus one case halted at the expression's own breakpoint with a nonzero flag, where Reached must be false. Comparing the request bytes for one resolved and one unresolved instance path would guard the write order.

@@ -168,7 +168,17 @@
 			if (bp == null)
 				return;
 
-			bool found = false;
+			BreakpointFlows flows = FindOrAddBreakpointFlows(bp, lbps, cpou, stInstancePath);
+			if (exp != null && fvr != null)
+				flows._lflows.Add(new KeyValuePair<IMonitoringExpression, bool>(exp, fvr.Breakpoint == bp));
+		}
+
+		/// <summary>
+		/// Returns the group that matches the breakpoint offset, code location and instance path.
+		/// If there is none yet, a new group with an empty flow list is appended and returned.
+		/// </summary>
+		BreakpointFlows FindOrAddBreakpointFlows(IBreakpoint bp, LList<BreakpointFlows> lbps, ICompiledPOU cpou, string stInstancePath)
+		{
 			foreach (BreakpointFlows bpf in lbps)
 			{
 				if (bpf._bp.Offset == bp.Offset
@@ -176,23 +186,17 @@
 					&& bpf._cpou.CompiledCode.Location.Offset == cpou.CompiledCode.Location.Offset
 					&& bpf._stInstancePath == stInstancePath)
 				{
-					found = true;
-					if (exp != null && fvr != null)
-						bpf._lflows.Add(new KeyValuePair<IMonitoringExpression, bool>(exp, fvr.Breakpoint == bp));
-					break;
-				}
-			}
-			if (!found)
-			{
-				BreakpointFlows newFlows = new BreakpointFlows();
-				newFlows._bp = bp;
-				newFlows._cpou = cpou;
-				newFlows._stInstancePath = stInstancePath;
-				newFlows._lflows = new LList<KeyValuePair<IMonitoringExpression, bool>>();
-				if (exp != null && fvr != null)
-					newFlows._lflows.Add(new KeyValuePair<IMonitoringExpression, bool>(exp, fvr.Breakpoint == bp));
-				lbps.Add(newFlows);
-			}
+					return bpf;
+				}
+			}
+
+			BreakpointFlows newFlows = new BreakpointFlows();
+			newFlows._bp = bp;
+			newFlows._cpou = cpou;
+			newFlows._stInstancePath = stInstancePath;
+			newFlows._lflows = new LList<KeyValuePair<IMonitoringExpression, bool>>();
+			lbps.Add(newFlows);
+			return newFlows;
 		}
 
 		/// <summary>
@@ -208,9 +212,9 @@
 			try
 			{
 				IVarRef varRef = SystemInstances.LanguageModelMgr.GetVarReference(stInstancePath);
-				if (varRef != null && varRef.AddressInfo is IAbsoluteAddressInfo)
-				{
-					IAbsoluteAddressInfo addressInfo = varRef.AddressInfo as IAbsoluteAddressInfo;
+				IAbsoluteAddressInfo addressInfo = varRef != null ? varRef.AddressInfo as IAbsoluteAddressInfo : null;
+				if (addressInfo != null)
+				{
 					usArea = (ushort)addressInfo.Area;
 					if (usArea != ushort.MaxValue)
 						uiOffset = (uint)addressInfo.Offset;
@@ -264,39 +268,15 @@
 							for (short i = 0; i < sLen; i++)
 								data[i] = readTag.ReadByte();
 
-							if (exp.VarRef is IFlowVarRef)
+							IFlowVarRef fvr = exp.VarRef as IFlowVarRef;
+							if (fvr != null)
 							{
-								IFlowVarRef fvr = exp.VarRef as IFlowVarRef;
-								bool bReached = sReached != 0;
-								// While execution is halted at this expression's own breakpoint,
-								// it is not reported as reached.
-								if (_dlCurrentPosition != null && _bpCurrent != null && _bpCurrent == fvr.Breakpoint)
-									bReached = false;
 								if (!bUseCmpMonitor2)
 								{
 									ByteOrder byteOrder = MonH.TargetByteOrderToByteOrder(targetProps.targetByteOrder);
 									MonitoringServiceReaderOld.EvaluateBitAccess(((IVarRef)fvr).AddressInfo, data, targetProps.bByteSupport, byteOrder);
 								}
-								// Read-access references take both value and reached state.
-								// Otherwise _dicdoreached decides whether only reached is updated
-								// or only the raw value.
-								if (fvr.ReadAccess)
-								{
-									exp.RawValue = data;
-									fvr.Reached = bReached;
-									if (exp is IMonitoringExpression2)
-										(exp as IMonitoringExpression2).Reached = fvr.Reached;
-								}
-								else if (_dicdoreached[usId])
-								{
-									fvr.Reached = bReached;
-									if (exp is IMonitoringExpression2)
-										(exp as IMonitoringExpression2).Reached = fvr.Reached;
-								}
-								else
-								{
-									exp.RawValue = data;
-								}
+								StoreFlowValue(exp, fvr, usId, sReached != 0, data);
 							}
 						}
 						else if (readTag.TagId == 1)
@@ -332,6 +312,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-access references take both value and reached state. Otherwise _dicdoreached
+		/// decides whether only reached is updated or only the raw value.
+		/// </summary>
+		void StoreFlowValue(IMonitoringExpression exp, IFlowVarRef fvr, ushort usId, bool bReached, byte[] data)
+		{
+			// While execution is halted at this expression's own breakpoint, it is not reported
+			// as reached.
+			if (_dlCurrentPosition != null && _bpCurrent != null && _bpCurrent == fvr.Breakpoint)
+				bReached = false;
+
+			bool bReadAccess = fvr.ReadAccess;
+			bool bStoreReached = bReadAccess || _dicdoreached[usId];
+			bool bStoreValue = bReadAccess || !bStoreReached;
+
+			if (bStoreValue)
+				exp.RawValue = data;
+			if (bStoreReached)
+			{
+				fvr.Reached = bReached;
+				IMonitoringExpression2 exp2 = exp as IMonitoringExpression2;
+				if (exp2 != null)
+					exp2.Reached = fvr.Reached;
+			}
+		}
+
+		/// <summary>
+		/// Per group, four values are written: code area, instance area, absolute breakpoint
+		/// offset and instance offset. Example: code at offset 0x100 with breakpoint offset 0x20
+		/// gives 0x120. An unresolved instance writes the MaxValue markers.
+		/// </summary>
+		void WriteFlowGroup(IComplexNodeWriter request, BreakpointFlows bpf)
+		{
+			IDataNodeWriter flowTag = request.AddDataTag(22, ContentAlignment.Align40);
+			flowTag.Write((short)bpf._cpou.CompiledCode.Location.Area);
+			ushort usArea;
+			uint uiOffset;
+			GetInstancePathAreaOffset(bpf._stInstancePath, out usArea, out uiOffset);
+			flowTag.Write((short)usArea);
+			flowTag.Write((uint)(bpf._cpou.CompiledCode.Location.Offset + bpf._bp.Offset));
+			flowTag.Write(uiOffset);
+		}
+
 		void ReadFlowValues()
 		{
 			if (!IsLoggedIn)
@@ -347,7 +370,8 @@
 			else if (elapsed < new TimeSpan(0, 0, 0, 0, 150))
 				return;
 
-			if (OnlineDevice is IOnlineDevice15 && ((IOnlineDevice15)OnlineDevice).AreStatusAndMonitoringUpdatesSuspended)
+			IOnlineDevice15 onlineDevice15 = OnlineDevice as IOnlineDevice15;
+			if (onlineDevice15 != null && onlineDevice15.AreStatusAndMonitoringUpdatesSuspended)
 				return;
 
 			try
@@ -359,20 +383,7 @@
 
 				LList<BreakpointFlows> lbps = SortByBreakpoints(_flowHelper.WatchList);
 				foreach (BreakpointFlows bpf in lbps)
-				{
-					// Per group, four values are written: code area, instance area, absolute
-					// breakpoint offset and instance offset. Example: code at offset 0x100 with
-					// breakpoint offset 0x20 gives 0x120. An unresolved instance writes the
-					// MaxValue markers.
-					IDataNodeWriter flowTag = request.AddDataTag(22, ContentAlignment.Align40);
-					flowTag.Write((short)bpf._cpou.CompiledCode.Location.Area);
-					ushort usArea;
-					uint uiOffset;
-					GetInstancePathAreaOffset(bpf._stInstancePath, out usArea, out uiOffset);
-					flowTag.Write((short)usArea);
-					flowTag.Write((uint)(bpf._cpou.CompiledCode.Location.Offset + bpf._bp.Offset));
-					flowTag.Write(uiOffset);
-				}
+					WriteFlowGroup(request, bpf);
 
 				_flowTimeStamp = DateTime.Now;
 				// If the callback runs synchronously inside BeginExecuteService on this thread,
